In the goalkeeping tutorial, the end of the save is not handled reliably. If the ball comes down while time is still easing back to normal, the save phase starts over: swiping is enabled again, the mid-shot tooltip returns and the tutorial keeps advancing every frame, so the closing message can be skipped. If the ball comes down without a dive, the tutorial advances one step too few and can stall. Each shot should end its save phase exactly once, dive or no dive, reach the closing message, and still bring time smoothly back to full speed.

The save phase in Update hangs on one flag, readyToPlunge. It goes up when the time multiplier is under 1 and comes down when the ball's height falls under 0.3. The condition that raises it asks only whether it is currently down and whether time is slowed. Nothing records that the phase has already run for this shot, so coming down and never having gone up look identical to that check.

That matters because the speed-up lives inside the same readyToPlunge block. When the ball drops under 0.3 before the ramp is finished, the multiplier is still below 1 at the moment the flag is cleared. On the next frame the arming condition holds again: inputs are enabled, the mid tooltip is shown over whatever is there, and toolTipShowTime is restarted. The ball is still low, so the same frame calls Step again and clears the flag again, and the cycle repeats until the multiplier reaches 1.

Numbers make this concrete. A save made while time is frozen starts from 0.2 with a 0.6 second ramp. If the ball is low at 0.45 unscaled seconds, the multiplier is 0.2 + 0.8 × 0.75 = 0.8. Today that frame calls Step once, and each following frame arms and steps again for as long as the multiplier is under 1. If the swipe still counts as valid, that lasts about another 0.15 seconds, or roughly nine frames at sixty per second. The closing stage is probably passed straight over.

With the new behaviour the same frame ends the phase and performs one landing step, because the dive has already made its own. The following frames only continue the ramp from 0.8 to 1 over the remaining 0.15 seconds. No input is enabled, no mid tooltip returns, and Step is not called from that part of Update again.

The second weakness is the landing without a dive. OnSwipeState advances the tutorial when the touch ends, while Update starts speeding time up as soon as willBlock or validSwipe is true, which per its own comment is recomputed while the finger is still moving. A player who holds a valid swipe and does not lift gets full speed back and sees the ball go by. The landing then calls Step once, the multiplier is 1 so nothing re-arms, and the step that the dive would have made is missing. Inputs also stay enabled, since only the dive turns them off here.

So guarding the arming condition alone is not enough. In some missed saves the accidental re-arming is what supplies the missing step today, and removing it without replacement would turn a skipped message into a stall. I want the landing to know whether a dive took place. I add hasPlunged, set in OnSwipeState next to PlungeTutorial, and savePhaseOver, set when the ball comes down. If no dive was made, the landing makes the dive's step as well as its own.

I considered using wasWalidSwipe or the keeper's willBlock and validSwipe to tell whether a dive happened. The last two are refreshed by CheckPlunge every frame and describe the swipe rather than the dive, and I would have to check what exactly sets the first. A flag raised at the very place that calls Step for the dive cannot disagree with the step count, which is the thing I need to keep right.

The other tempting shortcut is to set the multiplier straight to 1 when the ball lands. That would stop the re-arming too, but it would produce a visible jump in speed, from 0.8 to 1 in the example, where the code clearly intends an easing. Keeping readyToPlunge up until the ramp ends is no better, because the landing check would then keep firing inside the block. I prefer to move the ramp into its own method, SpeedUpTime, and call it from two places: during the phase while the swipe is valid, and after the phase while the multiplier is under 1.

The ramp arithmetic itself stays as it is. A save at 0.5 still counts as early, uses 0.3 seconds and stands at 0.75 after 0.15 seconds. The two calls sit in an if and else-if pair, so one frame never adds its unscaled delta twice. If the ramp had paused because the finger moved off a valid swipe, it resumes after the landing from the time already accumulated. If no save was ever detected, the first call after the landing captures the current multiplier, again not below 0.2, so I widen the comment on timeMultAtSave accordingly.

Order inside the landing branch matters a little. I lower readyToPlunge and raise savePhaseOver before calling Step, so anything that runs from Step sees a finished phase. Inputs are disabled before hasPlunged is read; should that call ever deliver a last touch end, the handler would make the dive's step itself and the landing would not repeat it. Two Step calls can now happen in one frame. The present code already makes them on consecutive frames, but I still have to check that the manager does not depend on a frame between them.

Both flags are per-run state and must be cleared in OnEnter with the others, or a second visit to the tutorial would never arm. That path is real: a menu item enters this state through GoToState. The type and its public methods keep their names and signatures, so that call and the session check on GetStateDone are untouched.

A test should pin the number of steps per shot. With a dive and a landing at multiplier 0.8, one step comes from the swipe and one from the landing, and none on later frames while the multiplier climbs to 1. With a landing at multiplier 1 and no dive, the landing makes two steps and inputs end up disabled. A third case should enter the tutorial twice and confirm that swipe input is enabled on the second run, and that the mid tooltip appears once per run.

@@ -30,7 +30,16 @@
     bool readyToPlunge;
     bool slowDownTimeStarted;
     /// <summary>
-    /// Unscaled seconds accumulated while a save speeds time back up. Only OnEnter resets it.
+    /// True once the player's swipe has made the goalkeeper dive, which accounts for one tutorial step.
+    /// </summary>
+    bool hasPlunged;
+    /// <summary>
+    /// True once the ball has come down after the shot. It keeps the save phase from starting
+    /// again while time is still speeding up.
+    /// </summary>
+    bool savePhaseOver;
+    /// <summary>
+    /// Unscaled seconds accumulated while time speeds back up. Only OnEnter resets it.
     /// </summary>
     float timeSinceSpeedUpTimeStart;
     bool showToolTip;
@@ -40,7 +49,8 @@
     float toolTipShowTime;
     bool earlySave;
     /// <summary>
-    /// Time multiplier captured on the first frame a save is detected; -1 means none captured yet.
+    /// Time multiplier captured on the first frame time speeds back up, either on a save or after
+    /// the ball has come down; -1 means none captured yet.
     /// </summary>
     float timeMultAtSave = -1f;
 
@@ -65,6 +75,8 @@
 
         readyToPlunge = false;
         slowDownTimeStarted = false;
+        hasPlunged = false;
+        savePhaseOver = false;
         timeSinceSpeedUpTimeStart = 0f;
         
         toolTipMid = LocalizationManager.Instance.GetLocaleString("tutorial_fk_mid");
@@ -170,10 +182,11 @@
             {
                 UIRoot.Instance.TutorialPage.EndAnim();
                 data.goalkeeper.PlungeTutorial(data);
+                hasPlunged = true;
                 data.cameraManager.SetState(CamStates.GoalkeeperBallFollow);
                 data.goalkeeperInputs.DisableInputs();
-                // This is one of two places that advance past the save step; Update also steps
-                // once the ball drops under 0.3.
+                // The dive accounts for one step and the landing of the ball for the next. Update
+                // makes the landing step, and this one too if the ball lands without a dive.
                 Manager<TutorialManager>.Get().Step();
             }
         }
@@ -317,6 +330,31 @@
         }
 	}
 
+	/// <summary>
+	/// Accelerates time linearly back to normal. Called once per frame while time speeds up.
+	/// </summary>
+	void SpeedUpTime() {
+		timeSinceSpeedUpTimeStart += Time.unscaledDeltaTime;
+		if (timeMultAtSave < 0) {
+			// The multiplier is clamped to at least 0.2. A save made at 0.5 gives earlySave and a
+			// 0.3 s ramp: after 0.15 unscaled seconds, Lerp(0.5, 1, 0.5) = 0.75. A save made at 0
+			// starts from 0.2 with a 0.6 s ramp and reaches 0.6 after 0.3 s.
+			timeMultAtSave = Mathf.Max (0.2f, TimeManager.Instance.MasterSource.TimeMultiplier);
+
+			if (timeMultAtSave > 0.2f) {
+				earlySave = true;
+			}
+		}
+
+		float speedUpTime = 0.6f;
+		if (earlySave) {
+			speedUpTime = 0.3f;
+		}
+		// Mathf.Lerp clamps its factor, so once the ramp time has passed the multiplier stays at
+		// exactly 1.
+		TimeManager.Instance.MasterSource.TimeMultiplier = Mathf.Lerp (timeMultAtSave, 1f, timeSinceSpeedUpTimeStart / speedUpTime);
+	}
+
 	void Update(){
 
         if (!ServerConnection.Instance.IsConnected())
@@ -359,7 +397,8 @@
 
 		// Once slow motion pushes the multiplier under 1, swipe input is enabled and the mid
 		// tooltip is shown. Its display time is recorded on the UI clock, which is not slowed.
-		if (!readyToPlunge && TimeManager.Instance.MasterSource.TimeMultiplier < 1) {
+		// This happens once per shot: time may still be below 1 after the ball has come down.
+		if (!readyToPlunge && !savePhaseOver && TimeManager.Instance.MasterSource.TimeMultiplier < 1) {
 			readyToPlunge = true;
 			data.goalkeeperInputs.EnableInputs();
 			UIRoot.Instance.TutorialPage.ShowToolTip(toolTipMid);
@@ -387,34 +426,24 @@
 
 				UIRoot.Instance.TutorialPage.EndAnim();
 
-				// Accelerate time linearly back to normal
-				timeSinceSpeedUpTimeStart += Time.unscaledDeltaTime;
-				if (timeMultAtSave < 0) {
-					// The multiplier is clamped to at least 0.2. A save made at 0.5 gives
-					// earlySave and a 0.3 s ramp: after 0.15 unscaled seconds, Lerp(0.5, 1, 0.5) =
-					// 0.75. A save made at 0 starts from 0.2 with a 0.6 s ramp and reaches 0.6
-					// after 0.3 s.
-					timeMultAtSave = Mathf.Max (0.2f, TimeManager.Instance.MasterSource.TimeMultiplier);
-
-					if (timeMultAtSave > 0.2f) {
-						earlySave = true;
-					}
+				SpeedUpTime ();
+			}
+			// A ball below 0.3 in height ends the save phase for good, whether or not it was
+			// saved, and advances to the closing steps.
+			if (data.otherBallPhysics.transform.position.y < 0.3f) {
+				readyToPlunge = false;
+				savePhaseOver = true;
+				data.goalkeeperInputs.DisableInputs();
+
+				// Without a dive, the step that OnSwipeState would have made is still missing.
+				if (!hasPlunged) {
+					Manager<TutorialManager>.Get().Step();
 				}
-
-				float speedUpTime = 0.6f;
-				if (earlySave) {
-					speedUpTime = 0.3f;
-				}
-				// Mathf.Lerp clamps its factor, so once the ramp time has passed the multiplier
-				// stays at exactly 1.
-				TimeManager.Instance.MasterSource.TimeMultiplier = Mathf.Lerp (timeMultAtSave, 1f, timeSinceSpeedUpTimeStart / speedUpTime);
-			}
-			// A ball below 0.3 in height ends the save phase whether or not it was saved, and
-			// advances to the closing steps.
-			if (data.otherBallPhysics.transform.position.y < 0.3f) {
 				Manager<TutorialManager>.Get().Step();
-				readyToPlunge = false;
-			}
+			}
+		} else if (savePhaseOver && TimeManager.Instance.MasterSource.TimeMultiplier < 1) {
+			// The ball came down before time was back to normal, so the ramp is finished here.
+			SpeedUpTime ();
 		}
 		
 		// Compared on TimeManager.time against the deadline set in OnStep.
